The Foundation tests pin down a first start and one restart, but only in a single direction. The reloaded current configuration is checked only when it is the last one in the list, so it cannot be told apart from "the last configuration read wins". The recently used list is only checked for a plug-in added again with a new function, never for one added again unchanged. The installation-path theory has no case where the path does not exist at all. The start and restart steps are also written inline and cannot be reused. I want the restart rules checked in both directions and each of these gaps covered.

The first fact in this class does everything in one body. It checks that nothing can be read in the empty directory, reads the global config, and has the standard configuration created. Then it adds Kanzlei, makes Standard and Kanzlei current in turn, and calls UpdateConfiguration(true) on each. It adds three recently used entries and serializes. Then it simulates a second start by nulling CurrentConfiguration, clearing Configurations and the recently used Items, and deserializing both files again. The asserts afterwards prove a good deal, but only for one arrangement of the data.

The weak spot is the current configuration after the reload. In the only case tested, Kanzlei is updated last while current, and Kanzlei is also the second and last entry of the list. So the asserts that CurrentConfiguration.InstallationPfad is "/srv/dorrinex" and that Configurations[0].Aktiv is false would also pass if deserialization simply took the last configuration it read as current. They would also pass if every configuration came back inactive except by accident. Nothing checks that the current one is marked Aktiv either. A case is needed where the configuration updated last while current is the first in the list.

I want that as a theory over the index of the current configuration, 0 or 1. Standard comes from the first start and Kanzlei is added after it, as the first test already does. The other configuration is made current and updated first, then the chosen one is made current and updated last. After the restart, the current Bezeichnung must be "Standard" for index 0 and "Kanzlei" for index 1. The chosen entry must be Aktiv and the other must not. Take index 0. Under the present lines no test covers it, and a last-read-wins loader would return "Kanzlei". Under the new theory it must return "Standard", with Configurations[0].Aktiv true and Configurations[1].Aktiv false. Index 1 repeats what the first test shows, plus the Aktiv check on Kanzlei. I also add that Aktiv check to the first test itself, right after the existing assert that Standard is no longer active. The comment already claims Kanzlei is then the active one, so the assert only makes the claim explicit.

I compare Bezeichnung rather than asserting the same instance for CurrentConfiguration. The existing test compares InstallationPfad, not identity. Whether the loader hands back the list element itself or an equal object is probably an implementation detail I do not want to fix here.

Writing this second restart test inline would copy about a dozen lines of first-start and next-start steps. So the start and the restart become two private helpers. FirstStart asserts that DeserializeConfigurations returns false, reads the global config, calls GetOrAddStandardConfig with isStandard starting true, asserts that it came back false, and returns the standard configuration. Restart serializes, nulls the current configuration, clears both lists, asserts that DeserializeConfigurations now returns true, and reads the global config. These are the same calls in the same order as today, so the first test loses none of its checks when it calls them. Its comment about emptying memory moves into the helper's summary, where it still holds.

One consequence in the first test is the isStandard variable. Today it is declared true at the top so the first-start assert shows the flag was set to false, and the same variable then goes into the second GetOrAddStandardConfig call. With the first call inside FirstStart, the second call needs its own variable. I declare it false just before the call. That keeps the following Assert.True(isStandard) as strong as before, because the value can only be true if the call set it. Before, it had also been set to false by the first call before going into the second. I amend the comment there to say it starts false.

The recently used list is the second gap. Today the only repetition is Datenbank\Pflege added first with an empty function and again with Sichern. That shows that an entry for the same plug-in is replaced and moved first. It does not show that adding an identical entry again leaves one entry rather than two. It also says nothing about entries that were read from the file and then changed. The new fact adds Datenbank\Pflege:Sichern, then Protokoll\Logs:Fehler, then Datenbank\Pflege:Sichern again. It expects exactly "Datenbank\Pflege:Sichern", "Protokoll\Logs:Fehler". After a restart it adds Protokoll\Logs with Warnung and expects "Protokoll\Logs:Warnung", "Datenbank\Pflege:Sichern". The rule is still replace-by-plug-in and move to the front, as the existing comment describes, but now it applies to entries that came from the file. I avoid an empty function in the expected strings, because the stored form of such an entry is not pinned down anywhere.

This test sets CurrentConfiguration to the standard configuration before the restart. Serialization with no current configuration is probably not a state the program ever reaches, and the first test never serializes in that state either. I do not want the recently used test to depend on it.

The theory on prerequisites is the third gap. Its two cases are a path with the working subfolder, which meets DorrinexPath and DorrinexReadable, and a path that exists without it, which meets None. The path that does not exist at all is the more common case on a fresh machine, and it is not covered. I add a created parameter. When created is false, nothing is made on disk. The new row expects None, PluginMeetsRequirements false for the protocol plug-in, and the same missing-path text "gültiger DORRINEX-Installationspfad" as the existing false case. A path rejected for lacking working must all the more be rejected when it is missing entirely. The existing rows get created set to true, so they build exactly what they build today.

In the theory's directory setup, the expression that chooses between the path and its working subfolder stays the same. It now sits inside a guard on created, and the comment above it says that only the created cases make the path at all. The missing-path case still works with the temporary home directory as log path and still calls FillTreePlugins first, because those lines are untouched.

The plug-in test stays as it is. Dispose already resets the feature level and removes the directory, and every new test runs in a fresh directory of its own with emptied configurations from the constructor. So FirstStart can rely on DeserializeConfigurations returning false in each of them. The theory over the current index runs twice, and each run gets its own GUID-named directory, so the two runs cannot see each other's Configurations.xml.

The class keeps its collection attribute, so the new tests run serially with the other tests in that collection, as they must with a singleton and an environment variable. The helper classes for plug-ins keep their names and attributes. The extended plug-in type that another test file derives from EmtTestProtokollPlugin is unaffected.

Finally, the header comment lists the tests by position: the first test, the second test and the theory. With two new restart tests and a new theory row that is no longer accurate. I reword it to name the restart tests and the three path states, and keep its closing sentence about the temporary directory and Dispose.

@@ -1,9 +1,12 @@
 /*
  * Checks the configuration and plug-in rules of the Foundation Application singleton. The first
  * test runs a first start: a standard configuration is created and saved, then configurations and
- * the recently used list are written and read back as on a second start. The second test checks
- * that plug-ins of this assembly fill the tree according to the feature level, and the theory
- * checks that the met prerequisites depend on the installation path. Each test gets an empty
+ * the recently used list are written and read back as on a second start. Two more tests restart
+ * in the same way to check that the configuration updated last while current is current again,
+ * whichever of the two it is, and that the recently used list keeps one entry per plug-in across
+ * the restart. The plug-in test checks that plug-ins of this assembly fill the tree according to
+ * the feature level, and the last theory checks that the met prerequisites depend on the
+ * installation path, which is missing, lacks the working subfolder or has it. Each test gets an empty
  * temporary directory as XDG_CONFIG_HOME and an emptied configuration list; Dispose restores the
  * variable and the lowest feature level and deletes the directory.
  */
@@ -75,14 +78,7 @@
         [Fact]
         public void StandardConfigurationIsMadeOnFirstStartAndReadBackWithTheRecentlyUsedList()
         {
-            // Starts true so that the assert on it shows that the call below set it to false on
-            // the first start.
-            bool isStandard = true;
-            // False because no configuration file exists yet in the new directory.
-            Assert.False(_app.DeserializeConfigurations());
-            _app.DeserializeGlobalConfig();
-            Configuration standard = _app.GetOrAddStandardConfig(Configuration.DestinationType.Standard, ref isStandard);
-            Assert.False(isStandard);
+            Configuration standard = FirstStart();
             Assert.Equal("Standard", standard.Bezeichnung);
             Assert.StartsWith(_home, Application.GetConfigPath());
             // Creating the standard configuration writes Configurations.xml at once.
@@ -101,24 +97,61 @@
             // Adding Datenbank\Pflege again with the function Sichern replaces the earlier entry
             // and puts it first, giving Datenbank\Pflege:Sichern, then Protokoll\Logs:Fehler.
             _app.GlobalConfig.RecentlyUsedPlugins.AddItem("Datenbank\\Pflege", "Sichern");
-            _app.SerializeConfigurations();
 
             // Next start
-            _app.CurrentConfiguration = null;
-            _app.Configurations.Clear();
-            // Everything is emptied in memory so that the asserts below see only what was read
-            // from the files.
-            _app.GlobalConfig.RecentlyUsedPlugins.Items.Clear();
-            Assert.True(_app.DeserializeConfigurations());
-            _app.DeserializeGlobalConfig();
+            Restart();
             Assert.Equal(new[] { "Standard", "Kanzlei" }, _app.Configurations.Select(x => x.Bezeichnung));
             Assert.Equal("/srv/dorrinex", _app.CurrentConfiguration.InstallationPfad);
             Assert.False(_app.Configurations[0].Aktiv);
+            Assert.True(_app.Configurations[1].Aktiv);
             // Now the standard configuration is found rather than created, so the same instance
-            // comes back and isStandard is set to true.
+            // comes back and isStandard, which starts false here, is set to true.
+            bool isStandard = false;
             Assert.Same(_app.Configurations[0], _app.GetOrAddStandardConfig(Configuration.DestinationType.Standard, ref isStandard));
             Assert.True(isStandard);
             Assert.Equal(new[] { "Datenbank\\Pflege:Sichern", "Protokoll\\Logs:Fehler" }, _app.GlobalConfig.RecentlyUsedPlugins.Items);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConfigurationUpdatedLastWhileCurrentIsCurrentAfterRestart(int current)
+        {
+            Configuration standard = FirstStart();
+            var kanzlei = new Configuration("Kanzlei", "/srv/dorrinex", "/srv/log");
+            _app.Configurations.Add(kanzlei);
+            // With index 0 the first configuration of the list is updated last, so a reload that
+            // simply took the last configuration read as current would fail.
+            Configuration last = current == 0 ? standard : kanzlei;
+            Configuration other = current == 0 ? kanzlei : standard;
+            _app.CurrentConfiguration = other;
+            other.UpdateConfiguration(true);
+            _app.CurrentConfiguration = last;
+            last.UpdateConfiguration(true);
+
+            Restart();
+            Assert.Equal(new[] { "Standard", "Kanzlei" }, _app.Configurations.Select(x => x.Bezeichnung));
+            Assert.Equal(new[] { "Standard", "Kanzlei" }[current], _app.CurrentConfiguration.Bezeichnung);
+            Assert.True(_app.Configurations[current].Aktiv);
+            Assert.False(_app.Configurations[1 - current].Aktiv);
+        }
+
+        [Fact]
+        public void RecentlyUsedListKeepsOneEntryPerPluginAcrossRestarts()
+        {
+            _app.CurrentConfiguration = FirstStart();
+            _app.GlobalConfig.RecentlyUsedPlugins.AddItem("Datenbank\\Pflege", "Sichern");
+            _app.GlobalConfig.RecentlyUsedPlugins.AddItem("Protokoll\\Logs", "Fehler");
+            // Adding an entry that is already there moves it first instead of listing it twice.
+            _app.GlobalConfig.RecentlyUsedPlugins.AddItem("Datenbank\\Pflege", "Sichern");
+            Assert.Equal(new[] { "Datenbank\\Pflege:Sichern", "Protokoll\\Logs:Fehler" }, _app.GlobalConfig.RecentlyUsedPlugins.Items);
+
+            Restart();
+            Assert.Equal(new[] { "Datenbank\\Pflege:Sichern", "Protokoll\\Logs:Fehler" }, _app.GlobalConfig.RecentlyUsedPlugins.Items);
+            // An entry read from the file is replaced and put first in the same way as one added
+            // before the restart.
+            _app.GlobalConfig.RecentlyUsedPlugins.AddItem("Protokoll\\Logs", "Warnung");
+            Assert.Equal(new[] { "Protokoll\\Logs:Warnung", "Datenbank\\Pflege:Sichern" }, _app.GlobalConfig.RecentlyUsedPlugins.Items);
         }
 
         [Fact]
@@ -146,14 +179,19 @@
         }
 
         [Theory]
-        [InlineData(true, PluginEnums.Prerequisites.DorrinexPath | PluginEnums.Prerequisites.DorrinexReadable, "")]
-        [InlineData(false, PluginEnums.Prerequisites.None, "gültiger DORRINEX-Installationspfad")]
-        public void PrerequisitesFollowTheInstallationPath(bool installed, PluginEnums.Prerequisites expected, string missingInfo)
+        [InlineData(true, true, PluginEnums.Prerequisites.DorrinexPath | PluginEnums.Prerequisites.DorrinexReadable, "")]
+        [InlineData(false, true, PluginEnums.Prerequisites.None, "gültiger DORRINEX-Installationspfad")]
+        [InlineData(false, false, PluginEnums.Prerequisites.None, "gültiger DORRINEX-Installationspfad")]
+        public void PrerequisitesFollowTheInstallationPath(bool installed, bool created, PluginEnums.Prerequisites expected, string missingInfo)
         {
             string path = Path.Combine(_home, "dorrinex");
-            // Only the installed case creates the working subfolder; the expected prerequisites
-            // and text show that the path is accepted only with it.
-            Directory.CreateDirectory(installed ? Path.Combine(path, "working") : path);
+            // Only the created cases make the path at all, and only the installed case creates the
+            // working subfolder; the expected prerequisites and text show that the path is
+            // accepted only with it.
+            if (created)
+            {
+                Directory.CreateDirectory(installed ? Path.Combine(path, "working") : path);
+            }
             _app.FillTreePlugins();
             _app.CurrentConfiguration = new Configuration("Kanzlei", path, _home);
 
@@ -163,5 +201,36 @@
             Assert.Equal(installed, _app.PluginMeetsRequirements(nameof(EmtTestProtokollPlugin)));
             Assert.Equal(missingInfo, _app.GetCurrentMetRequirementsInfo(PluginEnums.Prerequisites.DorrinexPath));
         }
+
+        /// <summary>
+        /// A first start in the empty directory: nothing can be read, so the standard configuration
+        /// is created and returned.
+        /// </summary>
+        private Configuration FirstStart()
+        {
+            // Starts true so that the assert on it shows that the call below set it to false on
+            // the first start.
+            bool isStandard = true;
+            // False because no configuration file exists yet in the new directory.
+            Assert.False(_app.DeserializeConfigurations());
+            _app.DeserializeGlobalConfig();
+            Configuration standard = _app.GetOrAddStandardConfig(Configuration.DestinationType.Standard, ref isStandard);
+            Assert.False(isStandard);
+            return standard;
+        }
+
+        /// <summary>
+        /// Writes everything and starts again. Everything is emptied in memory so that the asserts
+        /// after it see only what was read from the files.
+        /// </summary>
+        private void Restart()
+        {
+            _app.SerializeConfigurations();
+            _app.CurrentConfiguration = null;
+            _app.Configurations.Clear();
+            _app.GlobalConfig.RecentlyUsedPlugins.Items.Clear();
+            Assert.True(_app.DeserializeConfigurations());
+            _app.DeserializeGlobalConfig();
+        }
     }
 }
